Characters in a wrapping group jump to the opposite side the moment their position crosses the wrap rectangle's edge. A sprite centred on that point is still half on screen, so it visibly pops from one side to the other. There is also no way to let a character travel a bit beyond the edge before wrapping. The wrap boundary should be adjustable per axis, so a character can leave the rectangle completely and re-enter from just outside the far side. Existing setups must behave as today, and a rectangle that collapses on an axis should simply not wrap on that axis.

Today the update takes the `WorldRectangle` rect and, for every member that `outOfScreen` reports as out, divides the offset from `rect.center` by `rect.size`. It rounds each component with `Mathf.RoundToInt` and moves the character by that many `rect.width` and `rect.height`. An axis therefore wraps as soon as the character's `visiblePosition` is more than half a rectangle size from the centre, which is exactly the edge. The offset it is moved by is always a whole number of rectangle sizes.

The trouble is that `visiblePosition` is a single point. Half the sprite is still inside the rectangle when that point crosses the edge, so the character disappears mid-body on one side and appears mid-body on the other. The only lever is to resize the rectangle object itself. That also changes whatever else reads that rectangle, and it does not decouple "where the screen is" from "where wrapping happens".

What I want is a per-axis margin, `wrapMargin`, that grows the rectangle on each side into a wrap area. Both the threshold and the wrap distance then come from that area rather than from the raw rectangle. The threshold is the area's edge, and the distance is the area's width or height. Using the same area for both matters. If I only pushed the threshold out and still moved by `rect.width`, a character leaving at the right edge of the area would land inside the visible rectangle on the left and pop into view. That is the very thing I am fixing. With both taken from the area, a character that passes the area's right edge by a little lands a little inside the area's left edge. That is still outside the visible rectangle, so it slides in from off screen.

A worked example: centre (0,0), size (10,6), margin (1,0). The wrap area is (12,6). For pos (7,1) the offset in area units is (7/12, 1/6) = (0.58, 0.17), which rounds to (1,0). The character moves by −12 on x and lands at (−5,1), exactly on the visible rectangle's left edge and no longer half inside. With a zero margin the same pos gives (0.7, 0.17), rounds to (1,0) and lands at (−3,1), as it does now. For pos (5.5,1) with margin 1, 5.5/12 ≈ 0.46 rounds to 0, so there is no wrap yet. Today the 0.55 would round to 1 and the character would jump to (−4.5,1).

The default margin is `Vector2.zero`. Then the area's size equals `rect.size` and its centre equals `rect.center`, so wrap amounts and offsets match the present arithmetic for every ordinary rectangle. Existing scenes and the visibility systems that read `wrapped` see the same list as before.

I put the geometry in `CharacterGroupWrapUtils` as two public helpers. One builds the area from a rect and a margin. The other returns the per-axis wrap amount for a position. `Sys` calls them once per update for the area and once per out-of-screen character for the amount. The visibility systems that already use this utility class for `SetVisible` could probably reuse the same area computation later. An inline computation inside `OnUpdateInstance` would have worked, but it would bury the rounding rule in a loop body. The new rule about degenerate axes also needs a home.

That degenerate case comes straight from the division. Today a rectangle with zero height produces infinity or NaN in `dir.y`. Rounding that to an int gives a meaningless, probably huge, count, and the character would be thrown far away. A negative margin can now shrink an axis to zero or below on purpose. So the per-axis helper returns 0 whenever the area's size on that axis is zero or negative, and that axis never wraps. This is the one place where behaviour differs for a zero margin: a collapsed rectangle no longer produces garbage offsets. I keep the guard inside the helper rather than checking `doWrapX` and `doWrapY` against sizes in the loop, so every caller of the helper gets it.

I build the area with `new Rect(rect.center - size * 0.5f, size)`, where size is `rect.size + margin * 2f`. The centre of the result is therefore `rect.center` again, even when the size is negative, since the position plus half the size cancels out. Width and height come back negative in that case, which is exactly what the guard tests.

The rounding rule stays as it is. `Mathf.RoundToInt` on exactly 0.5 rounds to the even value, 0. An axis therefore wraps only once the offset exceeds half the area size, and a character more than 1.5 area sizes out still wraps by two at once. The `isOut` gate from `outOfScreen` also stays in front. A character inside the margin band is out of screen but does not wrap, and that is the intended effect. A character far off screen still wraps in one step.

The `resetOnWrap` branch needs no change. It consumes `newPos`, or `newPos - pos`, so both `ResetPosition` and `MoveByOffset` receive the area-based result automatically. `wrapped` is still filled only when `didWrap` is set, so a guarded axis never adds a character. Comments need updating in three places. The header now has to describe the wrap area and margin. The old example in the loop has to show both the margin and the zero-margin case. The x-wrap comment should say widths of the wrap area rather than of the rectangle.

A test should pin down four things. First, with a zero margin, pos (7,1) in a (10,6) rectangle at the origin still lands at (−3,1). Second, with margin (1,0) the same pos lands at (−5,1), and (5.5,1) does not wrap. Third, a pos of (19,0) with a zero margin wraps by 2 to (−1,0). Fourth, a rectangle of height 0, or a margin of (0,−3) on a height of 6, never wraps on y and never puts a character into `wrapped` through y alone. GetWrapArea is also worth checking directly: its centre must equal the input rect's centre for positive and negative margins.

@@ -1,7 +1,9 @@
 /*
  * Each update, out-of-screen members of a target group are wrapped to the opposite side of a
- * rectangle by whole rectangle widths and heights, and the ones that moved are recorded in
- * wrapped. Wrapping either resets the character's physics position or shifts it by the offset,
+ * wrap area by whole widths and heights of that area, and the ones that moved are recorded in
+ * wrapped. The wrap area is the rectangle grown on each side by wrapMargin, so a character can
+ * travel that far past the edge before it wraps, and reappears that far outside the opposite edge.
+ * Wrapping either resets the character's physics position or shifts it by the offset,
  * depending on resetOnWrap. CharacterGroupWrapUtils.SetVisible turns a character's rendering and
  * physics collider on or off together, and zeroes its velocity when hiding it.
  */
@@ -27,6 +29,14 @@
     public bool doWrapX = true;
     public bool doWrapY = true;
 
+    /// <summary>
+    /// Extra distance added to each side of the wrap rectangle, per axis. With a zero margin a
+    /// character wraps as soon as its position crosses the rectangle's edge; a margin of about half
+    /// the sprite's size lets it leave the rectangle completely before it wraps. A negative margin
+    /// shrinks the area, and an axis whose area size drops to zero or below never wraps.
+    /// </summary>
+    public Vector2 wrapMargin = Vector2.zero;
+
     public class Sys : SimpleSystem<CharacterGroupWrap>
     {
         protected override void OnUpdateInstance(CharacterGroupWrap obj)
@@ -34,6 +44,7 @@
             CharacterGroup group = obj.targetGroupObject.GetComponent<CharacterGroup>();
             obj.wrapped.Clear();
             var rect = obj.wrapRectangleObject.GetComponent<WorldRectangle>().rect;
+            var wrapArea = CharacterGroupWrapUtils.GetWrapArea(rect, obj.wrapMargin);
 
             for (int i = 0; i < group.groupObjects.Count; i++)
             {
@@ -41,31 +52,26 @@
                 if (character.outOfScreen.state.isOut)
                 {
                     var pos = character.visiblePosition;
-                    // Gives the offset from the rectangle's center in units of its size. An axis
-                    // wraps only once this exceeds 0.5, that is, when the character is past the
-                    // edge.
-                    var dir = (pos - rect.center) / rect.size;
-
-                    // Example: center (0,0), size (10,6), pos (7,1): dir is (0.7,0.17), which
-                    // rounds to (1,0), so newPos becomes (7−10,1) = (−3,1). A character more than
-                    // 1.5 sizes out wraps by 2.
-                    var wrapAmount = new Vector2Int(
-                        Mathf.RoundToInt(dir.x),
-                        Mathf.RoundToInt(dir.y));
+                    // Example: center (0,0), size (10,6), wrapMargin (1,0): the wrap area has size
+                    // (12,6). For pos (7,1) the offset in area units is (0.58,0.17), which rounds
+                    // to (1,0), so newPos becomes (7−12,1) = (−5,1). With a zero margin the same
+                    // pos gives (7−10,1) = (−3,1). A character more than 1.5 area sizes out wraps
+                    // by 2.
+                    var wrapAmount = CharacterGroupWrapUtils.GetWrapAmount(wrapArea, pos);
 
                     var newPos = pos;
                     var didWrap = false;
                     if (obj.doWrapX && wrapAmount.x != 0)
                     {
                         // A positive wrapAmount means the character is to the right, so it moves
-                        // left by that many widths.
-                        newPos += Vector2.left * wrapAmount.x * rect.width;
+                        // left by that many widths of the wrap area.
+                        newPos += Vector2.left * wrapAmount.x * wrapArea.width;
                         didWrap = true;
                     }
 
                     if (obj.doWrapY && wrapAmount.y != 0)
                     {
-                        newPos += Vector2.down * wrapAmount.y * rect.height;
+                        newPos += Vector2.down * wrapAmount.y * wrapArea.height;
                         didWrap = true;
                     }
 
@@ -91,6 +97,40 @@
 
 internal static class CharacterGroupWrapUtils
 {
+    /// <summary>
+    /// Returns the rectangle grown by margin on each side, keeping the same center.
+    /// </summary>
+    public static Rect GetWrapArea(Rect rect, Vector2 margin)
+    {
+        var size = rect.size + margin * 2f;
+        return new Rect(rect.center - size * 0.5f, size);
+    }
+
+    /// <summary>
+    /// Returns how many whole area widths and heights pos lies from the area's center. An axis is
+    /// non-zero only once the offset exceeds half the area's size on that axis, that is, when pos
+    /// is past the area's edge.
+    /// </summary>
+    public static Vector2Int GetWrapAmount(Rect area, Vector2 pos)
+    {
+        var offset = pos - area.center;
+        return new Vector2Int(
+            GetAxisWrapAmount(offset.x, area.width),
+            GetAxisWrapAmount(offset.y, area.height));
+    }
+
+    static int GetAxisWrapAmount(float offset, float size)
+    {
+        // An axis whose size is zero or negative has no opposite side to wrap to, and dividing by
+        // it would give an infinite or NaN amount, so it never wraps.
+        if (size <= 0f)
+        {
+            return 0;
+        }
+
+        return Mathf.RoundToInt(offset / size);
+    }
+
     public static void SetVisible(Character character, bool active)
     {
         SpriteAnimationRenderingUtils.SetRenderingEnabled(character.animationPlayer, active);
